In the server selection dialog, the drop-down only offers servers that the network search returns. If the session server in use is another machine that is switched off or simply not found, it is missing from its own list. A user who picks something else then has to retype the old name from memory. The configured remote server should always be offered, without appearing twice when the search does find it.

The loop that fills cbo_Liste_Serveurs adds a server only when the search returns it with the expected instance name. Nothing there looks at this._oAppConnect.Serveur_SQL, the server the application is set to use. Loading the form does look at it: per the comment above the condition, a name that is neither blank nor this machine's own goes into the combo and selects the remote option. So the dialog can open showing a server its own list does not contain. Once the user picks another entry, that name is gone from the combo and only typing brings it back.

The list needs one extra entry, and only when the configured server is remote and absent from the results. I could put it first and skip it during the loop, but that would move a server the search does find. Adding it after the loop, when no result matched, leaves the found servers added in the same order as now. I set a flag from the configured name before the loop and clear it on a match. That avoids querying the combo's contents and allows a comparison that ignores case, since machine names are not case sensitive and the stored spelling may differ from the one the search reports.

Deciding whether a name is remote is exactly the test Formulaire_Agencer already makes on loading. Writing it a second time would let the two drift apart, so I move it to a small private method that both places call. It keeps the same expression, including the exact comparison with Environment.MachineName, so the initial choice of radio button does not change. The comment saying that only servers with the expected instance are listed also has to be reworded, because the configured server is now offered without that proof.

Take Serveur_SQL set to "SRV-HIST" and a search that returns only "SRV-A" with the right instance. Today the loop adds "SRV-A" and nothing else; with the new lines "SRV-HIST" is added as well. If Serveur_SQL is "srv-a" with the same result, the match clears the flag and the list holds "SRV-A" once, as today. If the setting is blank or equals the machine's own name, the flag starts false and no entry is added. A search that returns nothing still leaves the configured remote server available.

Callers compare ServeurSQL with the stored Serveur_SQL and store the chosen name when they differ. The extra entry uses the stored spelling, so picking it again counts as no change. Offering it does not mean it is reachable, which is acceptable because it is already the active setting. Tests should pin down the four cases above: remote and missing, remote and found in another case, local or blank, and an empty search. They should also check that the initial radio choice is unchanged for a blank, local and remote setting.

@@ -58,13 +58,20 @@
 			this.Text = ((ObvaLio.claBag)this._oAppConnect.Bag).Local.GetText(Asy.IdRes, "_#0352", "Serveur de session");
 		}
 
+		/// <summary>
+		/// A blank value or this machine's own name counts as local.
+		/// </summary>
+		private bool f_Est_Serveur_Local(string p_sServeur)
+		{
+			return string.IsNullOrWhiteSpace(p_sServeur) || p_sServeur == Environment.MachineName;
+		}
+
 		private void Formulaire_Agencer(bool p_bnChargement = false)
 		{
 			if(p_bnChargement)
 			{
-				// A blank value or this machine's own name counts as local; any other name is put
-				// in the combo and selects the remote option.
-				if(string.IsNullOrWhiteSpace(this._oAppConnect.Serveur_SQL)||this._oAppConnect.Serveur_SQL == Environment.MachineName)
+				// Any name that is not local is put in the combo and selects the remote option.
+				if(this.f_Est_Serveur_Local(this._oAppConnect.Serveur_SQL))
 				{
 					this.rdo_Local.Checked = true;
 				}
@@ -91,12 +98,29 @@
 
 			AppConnect.Bases.claCollectionSQLSERVER oColServeur = new AppConnect.Bases.claCollectionSQLSERVER();
 
+			// The configured remote server is offered even when the search does not return it.
+			string sServeurCourant = this._oAppConnect.Serveur_SQL;
+			bool bnCourantManquant = !this.f_Est_Serveur_Local(sServeurCourant);
+
 			foreach (AppConnect.Bases.claInstanceSQLSERVER oInstance in oColServeur.Instances)
 			{
-				// Only servers with an instance named SQLEXPRESS_VSW are listed, and only by
-				// server name.
+				// Of the servers found, only those with an instance named SQLEXPRESS_VSW are
+				// listed, and only by server name.
 				if(oInstance.NomInstance == "SQLEXPRESS_VSW")
-				this.cbo_Liste_Serveurs.Items.Add(oInstance.NomServeur);
+				{
+					this.cbo_Liste_Serveurs.Items.Add(oInstance.NomServeur);
+
+					// Machine names are not case sensitive.
+					if(string.Equals(oInstance.NomServeur, sServeurCourant, StringComparison.OrdinalIgnoreCase))
+					{
+						bnCourantManquant = false;
+					}
+				}
+			}
+
+			if(bnCourantManquant)
+			{
+				this.cbo_Liste_Serveurs.Items.Add(sServeurCourant);
 			}
 			((ObvaLio.claBag)this._oAppConnect.Bag).Progression.Stop();
 			this.BringToFront();
